The sheet, row and column structure methods on AxCell (DeleteSheet, InsertSheet, DeleteRow, DeleteCol, InsertRow, InsertCol, SetRows, SetCols) pass a count or size straight to the spreadsheet control, even when it is negative. A negative number of rows to delete, sheets to insert, or rows or columns to size a sheet to is never meaningful. Today what happens is up to the control: a silent no-op, a corrupted sheet, or a COM error far from the faulty call. These calls should reject negative counts and sizes with a clear argument error that names the offending parameter. Zero and all valid values must keep working exactly as they do now.

Each structure wrapper does the same two things. It throws InvalidActiveXStateException when ocx is null, then forwards its integers to the control untouched. The doc comments say so openly. For the row and column group, a count of zero or a start past the end "is left to the control". For SetRows, swapped arguments "still compile and reach the control as given". Nothing at this layer tells a legitimate value from one that is nonsense in every case.

A negative count is the clearest nonsense case. DeleteRow(5, -2, 0) reaches ocx.DeleteRow with -2, and InsertSheet(0, -1) reaches ocx.InsertSheet with -1. SetCols(-3, 0) asks the control to give sheet 0 minus three columns. No reading of "how many" or "how big" makes those values valid. Whatever the native control does with them, the .NET caller gets no useful report at the point of the mistake. If the control misbehaves, the caller sees it later as wrong data or as a COMException from deep inside the interop call.

I want these wrappers to throw ArgumentOutOfRangeException for a negative count or size. The exception should carry the parameter name and the actual value, so the stack trace points at the exact argument. The parameter names are the ones each method already uses: count for DeleteSheet and the four row and column methods, counts for InsertSheet, rows for SetRows and cols for SetCols. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed.

The check goes after the existing ocx guard, just before the forwarding line. That keeps the current precedence. A call on an unattached control still throws InvalidActiveXStateException as it does now, even if its count is also negative, and the guard every wrapper shares stays the first thing that runs. Putting the argument check first would be the more textbook order. Here it would change which exception callers get in the no-ocx case, and nothing is gained by that.

I considered and rejected a few alternatives the code suggests. Clamping a negative count to zero would hide the caller's bug instead of reporting it. Turning a count of zero into a no-op that skips the control would change behaviour the control may define, so zero keeps going through. Validating start and sheetindex is tempting too, but the lower bound is not clear from this layer. Callers read cells with sheet 0 and column 1, so sheets are probably zero-based while columns are probably one-based, and a wrong guess would break valid calls. Checking counts against GetRows or GetCols would add a second COM round trip and duplicate the control's own range logic, and the comments deliberately leave that to the control. Only the sign check is beyond doubt.

Examples under the new lines: DeleteRow(5, -2, 0) throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -2, and ocx.DeleteRow is never called. DeleteRow(5, 0, 0) and DeleteRow(5, 2, 0) forward exactly as today. SetRows(-1, 0) throws with ParamName "rows". SetRows(100, 0) reaches ocx.SetRows(100, 0) unchanged. InsertSheet(0, -1) throws with ParamName "counts". The getters, the per-cell wrappers, the sink methods and the event classes are untouched. The cell reads callers make, such as GetCellString(1, 1, 0), behave as before.

Several comments have to follow the code. The file header says each method checks ocx and then forwards its arguments unchanged, so it should mention the extra rejection for the structure methods. The DeleteSheet and InsertSheet comment, the shared row and column comment and the SetRows comment each need a sentence on negative values. The row and column comment keeps its point that zero and starts past the end are still the control's business. The InsertCol comment about undoing an insert with an identical delete stays true, because both sides apply the same rule.

A test should pin down several things. For each of the eight methods, -1 produces ArgumentOutOfRangeException with the right ParamName once ocx is attached. A null ocx combined with a negative count still produces InvalidActiveXStateException. Zero and positive values reach the control unchanged, which a subclass or a stand-in for ocx can observe, and that check should include int.MaxValue, which must not be rejected.

@@ -1,7 +1,8 @@
 /*
  * Bridges a hosted ActiveX spreadsheet control, held in the ocx field as CELL50Lib._DCell2000, to
  * .NET callers. Each public cell, sheet, row and column method first checks that ocx is set. It
- * then forwards its arguments unchanged to the control and returns whatever the control returns.
+ * then forwards its arguments unchanged to the control and returns whatever the control returns;
+ * the sheet, row and column structure methods also reject a negative count or size first.
  * AttachInterfaces fills ocx from AxHost.GetOcx, and CreateSink and DetachSink connect and
  * disconnect an AxCellEventMulticaster on the _DCell2000Events connection point; AxHost calls
  * these overrides as the control is created and torn down. The internal RaiseOn methods hand a
@@ -277,7 +278,8 @@
     }
     /// <summary>
     /// start and count go to the control in that order; InsertSheet names its second parameter
-    /// counts, but both methods take a start index followed by a count.
+    /// counts, but both methods take a start index followed by a count. Once ocx is known to be set,
+    /// a negative count is rejected with ArgumentOutOfRangeException before the control is called.
     /// </summary>
     public virtual void DeleteSheet(int start, int count)
     {
@@ -285,6 +287,10 @@
         {
             throw new AxHost.InvalidActiveXStateException("DeleteSheet",AxHost.ActiveXInvokeKind.MethodInvoke);
         }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
         ocx.DeleteSheet(start,count);
     }
     public virtual void InsertSheet(int start, int counts)
@@ -293,11 +299,17 @@
         {
             throw new AxHost.InvalidActiveXStateException("InsertSheet",AxHost.ActiveXInvokeKind.MethodInvoke);
         }
+        if (counts < 0)
+        {
+            throw new ArgumentOutOfRangeException("counts", counts, "counts must not be negative.");
+        }
         ocx.InsertSheet(start,counts);
     }
     /// <summary>
     /// Row and column insert and delete all use the order start, count, sheetindex and forward it
-    /// unchanged; a count of zero or a start past the end is left to the control.
+    /// unchanged once count is known not to be negative; a negative count throws
+    /// ArgumentOutOfRangeException naming count, while a count of zero or a start past the end is
+    /// still left to the control.
     /// </summary>
     public virtual void DeleteRow(int startrow, int count, int sheetindex)
     {
@@ -305,6 +317,10 @@
         {
             throw new AxHost.InvalidActiveXStateException("DeleteRow",AxHost.ActiveXInvokeKind.MethodInvoke);
         }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
         ocx.DeleteRow(startrow,count,sheetindex);
     }
     public virtual void DeleteCol(int startcol, int count, int sheetindex)
@@ -313,6 +329,10 @@
         {
             throw new AxHost.InvalidActiveXStateException("DeleteCol",AxHost.ActiveXInvokeKind.MethodInvoke);
         }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
         ocx.DeleteCol(startcol,count,sheetindex);
     }
     public virtual void InsertRow(int startrow, int count, int sheetindex)
@@ -320,6 +340,10 @@
         if (this.ocx == null)
         {
             throw new AxHost.InvalidActiveXStateException("InsertRow",AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
         }
         ocx.InsertRow(startrow,count,sheetindex);
     }
@@ -333,6 +357,10 @@
         {
             throw new AxHost.InvalidActiveXStateException("InsertCol",AxHost.ActiveXInvokeKind.MethodInvoke);
         }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
         ocx.InsertCol(startcol,count,sheetindex);
     }
     /// <summary>
@@ -349,13 +377,17 @@
     }
     /// <summary>
     /// rows comes before sheetindex; both are int, so swapped arguments still compile and reach the
-    /// control as given.
+    /// control as given unless rows ends up negative, which throws ArgumentOutOfRangeException.
     /// </summary>
     public virtual void SetRows(int rows, int sheetindex)
     {
         if (this.ocx == null)
         {
             throw new AxHost.InvalidActiveXStateException("SetRows",AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "rows must not be negative.");
         }
         ocx.SetRows(rows,sheetindex);
     }
@@ -376,6 +408,10 @@
         if (this.ocx == null)
         {
             throw new AxHost.InvalidActiveXStateException("SetCols",AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        if (cols < 0)
+        {
+            throw new ArgumentOutOfRangeException("cols", cols, "cols must not be negative.");
         }
         ocx.SetCols(cols,sheetindex);
     }
